The badger's steering and leap code repeats itself. The pair of opposite forces ten units ahead of and behind the body is written out twice: once for straightening along the velocity while knocked, and once for homing on the target. The leg override loop appears three times across the leap. The leap direction is also computed twice in the same step. Any tweak to the lever arm or the leg handling has to be made in several places, and they can drift apart. Please collapse the duplication so each idea lives in one place, with the badger behaving exactly as it does now.

FixedUpdate does three jobs with copied code. While `knockedTime` is positive, it takes `body.velocity` and calls `body.AddForceAtPosition` twice. One call pushes along the velocity at a point ten units in front of the body. The other pushes against it at a point ten units behind. When homing, it does the same thing with `dir.normalized` in place of the velocity. Apart from the vector, the two pairs are the same. They share the `straightenForce` scale, the `body.transform.forward * 10f` offsets and the sign flip on the rear point. The idea of turning the forward axis toward a vector by applying a couple is written twice. The comment that explains it is attached to only one copy.

The leap has the same problem with the legs. When a leap starts, a loop sets `overRideCounter = true` and `overrideValue = 0f` on every leg. After 1.5 seconds, an identical loop sets the value to 0.5f. At 2.25 seconds, a third loop clears `overRideCounter`. Inside the 1.5-second branch, `(dir.normalized + Vector3.up).normalized` is also computed twice: once for the continuous `leapForce` acceleration and once for the one-off `leapImpulseForce` velocity change.

I plan three small private helpers. `TurnToward(Vector3 pull)` applies `pull * straightenForce` at the front point and `-pull * straightenForce` at the rear point. `HoldLegs(float value)` turns the override on with a given pose. `ReleaseLegs()` turns it off. I also plan one local, `leapDir`, for the leap direction. The torque explanation moves onto `TurnToward`, where it describes the one place it applies. The knocked branch keeps a short comment saying that turning along the velocity lines the body up with its travel.

I leave normalization to the caller and do not put it inside `TurnToward`. The two call sites differ on purpose. Homing uses a unit vector, so its turning strength does not depend on distance. The knocked straightening uses the raw velocity, so a fast tumble straightens harder. Normalizing inside the helper would change knocked behaviour. Passing the vector through as given keeps both call sites exact. The negation is also the same as before. The old lines wrote `-dir * straightenForce` and `-dir.normalized * straightenForce`. The helper writes `-pull * straightenForce`, which is the same expression with the same operand order.

I keep separate leg helpers instead of writing one `SetLegs(bool, float)`. The reason is that the release loop today only clears `overRideCounter` and does not touch `overrideValue`. A combined setter would also write a value on release. That changes leg state which `BadgerLegWalker` or the `BadgerHead` code that iterates `owner.legs` may read. Keeping `ReleaseLegs` to the single assignment keeps that state as it is.

None of the public surface moves. `Knock`, `Attach`, `Detach`, `leaping`, `haveDoneLeapImpulse`, `legs`, `body` and the tuning fields keep their names and meaning. `BadgerBody` still calls `Detach` and `Knock`. `BadgerHead` still reads `leaping` and `haveDoneLeapImpulse`. The prefab setup still assigns `straightenForce`, `leapForce` and the rest. The new helpers are private. The order of operations within a step is unchanged: the knocked couple, then the homing couple, the leap start, the acceleration, the impulse, the leg pose and the leap end.

Two examples, using the prefab values of 20 for `straightenForce`, 50 for `leapForce` and 20 for `leapImpulseForce`. Take a target ten units away along x, so `dir` is (10,0,0). Today the homing lines push (20,0,0) at the front point and (-20,0,0) at the rear point. `TurnToward(dir.normalized)` produces the same two forces at the same two points. In a step with `leapProgress` above 1.5 and no impulse yet, today's code computes (1,1,0)/√2 ≈ (0.707,0.707,0) twice. It applies about (35.4,35.4,0) as acceleration and about (14.1,14.1,0) as velocity change. With `leapDir` computed once, the same vector is used for both calls, so the result is bit-for-bit identical.

For testing, a play-mode check should record the forces applied in the first homing step and the first knocked step and compare them with the old formulas. For a moving knocked body it should confirm that the force scales with the speed and not with a unit vector. It should also check that every leg has `overRideCounter` true with pose 0 at leap start and pose 0.5 after 1.5 seconds. Finally, it should check that after 2.25 seconds `overRideCounter` is false and `overrideValue` is still 0.5.

@@ -89,6 +89,33 @@
         head.Detach();
     }
 
+    /// <summary>
+    /// Pulls a point ten units ahead of the body along pull and a point ten units behind against it.
+    /// That makes a torque which turns the forward axis toward pull, scaled by straightenForce.
+    /// </summary>
+    void TurnToward(Vector3 pull)
+    {
+        body.AddForceAtPosition(pull * straightenForce, body.transform.position + body.transform.forward * 10f);
+        body.AddForceAtPosition(-pull * straightenForce, body.transform.position - body.transform.forward * 10f);
+    }
+
+    void HoldLegs(float value)
+    {
+        foreach (var l in legs)
+        {
+            l.overRideCounter = true;
+            l.overrideValue = value;
+        }
+    }
+
+    void ReleaseLegs()
+    {
+        foreach (var l in legs)
+        {
+            l.overRideCounter = false;
+        }
+    }
+
     void Start()
     {
         if (bounceTowardsTransform == null)
@@ -114,18 +141,14 @@
 
         if (knockedTime > 0f)
         {
-            Vector3 dir = body.velocity;
-            // Pulling a point in front along the velocity and a point behind against it makes a
-            // torque. That torque turns the forward axis toward the direction of travel.
-            body.AddForceAtPosition(dir * straightenForce, body.transform.position + body.transform.forward * 10f);
-            body.AddForceAtPosition(-dir * straightenForce, body.transform.position - body.transform.forward * 10f);
+            // Turning along the velocity lines the forward axis up with the direction of travel.
+            TurnToward(body.velocity);
         }
 
         if (bounceTowardsTransform != null && head.attached == false &&  knockedTime < 0f)
         {
             Vector3 dir = bounceTowardsTransform.position - body.transform.position;
-            body.AddForceAtPosition(dir.normalized * straightenForce, body.transform.position + body.transform.forward * 10f);
-            body.AddForceAtPosition(-dir.normalized * straightenForce, body.transform.position - body.transform.forward * 10f);
+            TurnToward(dir.normalized);
             if (!leaping && dir.magnitude < leapDistance)
             {
                 // Leaps start only below height 5. For the first 1.5 seconds the legs are held at
@@ -135,12 +158,7 @@
                     leaping = true;
                     haveDoneLeapImpulse = false;
                     leapProgress = 0f;
-
-                    foreach (var l in legs)
-                    {
-                        l.overRideCounter = true;
-                        l.overrideValue = 0f;
-                    }
+                    HoldLegs(0f);
                 }
             }
 
@@ -151,17 +169,14 @@
                 {
                     // Adding Vector3.up before normalizing aims the push halfway between the
                     // target direction and straight up. For a level target that is 45°.
-                    body.AddForce((dir.normalized + Vector3.up).normalized * leapForce, ForceMode.Acceleration);
+                    Vector3 leapDir = (dir.normalized + Vector3.up).normalized;
+                    body.AddForce(leapDir * leapForce, ForceMode.Acceleration);
                     if (!haveDoneLeapImpulse)
                     {
                         haveDoneLeapImpulse = true;
-                        body.AddForce((dir.normalized + Vector3.up).normalized * leapImpulseForce, ForceMode.VelocityChange);
+                        body.AddForce(leapDir * leapImpulseForce, ForceMode.VelocityChange);
                     }
-                    foreach (var l in legs)
-                    {
-                        l.overRideCounter = true;
-                        l.overrideValue = 0.5f;
-                    }
+                    HoldLegs(0.5f);
                 }
                 // At 2.25 seconds the leap ends, and Knock gives two seconds without homing before
                 // another leap can start.
@@ -169,10 +184,7 @@
                 {
                     leaping = false;
                     Knock();
-                    foreach (var l in legs)
-                    {
-                        l.overRideCounter = false;
-                    }
+                    ReleaseLegs();
                 }
             }
         }
